When a placement is refused, the game gives no sign of it. Pressing Enter or the place button while the piece overlaps a placed tile or hangs off the board does nothing. The piece stays the same translucent grey whether or not it fits, and after a button press it keeps retrying quietly every frame. The player should be able to tell at a glance whether the piece can go down where it stands. It should turn a visibly different tint when it is blocked and return to grey once it fits again. The tint must follow every kind of move and rotation.

Right now the piece is coloured once, in Start, with a semi-transparent grey of 0.7, 0.7, 0.7 and alpha 0.65. It changes colour only once more, to white, when it is placed. IsValidGridPos already knows whether the piece fits. It rounds each tile to its cell, rejects tiles outside the border and rejects tiles on a cell that Grid.grid already holds. But that answer only gates placement, so the player never sees it. A refused Enter press and a refused button press look exactly like no input at all.

The button case is the worse one. A UI script sets Group.isPlaced to true, and Update then calls PlaceGroup every frame. If the position is invalid, nothing happens until the player moves, because every Move method clears isPlaced. So the piece sits there with a pending request and no visible state. The arrow keys make this easy to hit. Unlike MoveRight and its siblings, the arrow-key branches in Update add to transform.position directly and do no border check, so a piece can be walked partly off the board. Rotation with Space or RotateChildren also never checks anything.

What I want is a live tint. Grey means it fits and red means it does not. This gets recomputed from IsValidGridPos after everything that can happen in a frame has happened. I considered checking validity inside each Move method and inside RotateChildren. That would miss the arrow-key and Space paths, which change the position inline. It would also miss anything another script does to the transform between frames. A single check at the very end of Update covers touch swipes, key repeat, single key presses, both rotations and the button flags, because all of them run earlier in that same Update. A move triggered from outside Update is picked up one frame later, which is fine for a colour.

The two colours become private static readonly fields. The existing grey keeps its exact value as pendingColor, and blockedColor is a semi-transparent red with the same 0.65 alpha. Then the placed white still reads as the only opaque state. A showingValid bool remembers the current tint, so RefreshPreview loops over childRenderers only when the answer flips, not every frame. ApplyPreviewColor does the actual loop and records the state.

Start no longer paints the grey before the sprites are chosen. Instead, at its very end, after the four game-over probes have rotated the piece back to where it began, it calls ApplyPreviewColor with the result of IsValidGridPos. That call is unconditional rather than going through RefreshPreview, so the first frame always has a defined tint even though showingValid starts false. A piece spawned onto an occupied cell therefore appears red at once. Start runs before the first Update and after the spawn position is set, so the grid check sees the real spawn cells.

Placement is the subtle part. Destroy on the Group component is deferred to the end of the frame, so the rest of Update still runs after a successful PlaceGroup. If RefreshPreview ran then, IsValidGridPos would find the piece's own tiles in Grid.grid, because UpdateGrid has just written them. It would report invalid and turn the freshly placed white tiles red. So I add a private placed flag. PlaceGroup sets it when it succeeds, and RefreshPreview returns early while it is set. PlaceGroup also refuses to run again once placed is true. Today a second attempt in the same frame already fails, because the cells are now occupied, so the guard only makes that intent explicit.

The flag has to be set on both placement paths. Today Enter repeats the body of PlaceGroup inline: IsValidGridPos, CheckNeighbour, UpdateGrid, SpawnNext, white tint, Destroy. Its comment even says it takes the same path. Rather than copy the new flag into two places, Enter now just calls PlaceGroup, which does the validity check itself. The order of scoring, grid update, spawning and recolouring is unchanged, and so is the Destroy of only this component. The comment explaining why only the component is destroyed moves into PlaceGroup. The PlaceGroup summary is corrected to say that Enter uses it too, and that a refused attempt leaves the red tint showing. The Start comment about grey now also mentions red.

Nothing public changes. isPlaced, rotateOnce, kindIndex, gameOverCount, spawnObject, spawner and sprites keep their names and meanings. The other scripts that set the two flags, and Grid's use of gameOverCount, are unaffected. The sprite selection in Start is untouched, so the existing test that checks each tile's sprite index against its kind's range still holds. The one visible difference for callers is the colour of an unplaced piece, which is now red whenever it cannot be placed.

Take a piece whose spawn position puts one tile on a cell already holding a tile. Today it shows grey, and pressing the place button sets isPlaced, which keeps calling PlaceGroup with no result until the player swipes. With the change it shows red from its first frame. The button press still does nothing. After one MoveRight to free cells, the Update that handles the swipe ends with RefreshPreview, IsValidGridPos returns true, and the tiles turn grey in that same frame.

Second case: a piece fits, and the player holds the left arrow until a tile passes column 0. Today the key-repeat branch moves it off the board silently and it stays grey. Pressing Enter is then ignored. With the change, the frame that pushes the tile out ends with InsideBorder failing, and the piece turns red. Pressing Right brings it back and it turns grey again. Enter then places it, and the tiles go white without a stray red frame, because placed stops the end-of-frame refresh.

A play-mode test should cover three things. First, a fresh group over free cells has pendingColor on every SpriteRenderer. Second, moving it onto a cell pre-filled in Grid.grid gives blockedColor after one Update. Third, after a successful PlaceGroup the tiles stay Color.white at the end of that frame. I would also want a check that pressing Enter on a blocked piece leaves the Group component in place.

@@ -37,6 +37,24 @@
     /// </summary>
     public static bool isPlaced;
     public static bool rotateOnce;
+    /// <summary>
+    /// Tint for an unplaced piece whose tiles all fit on free cells of the board.
+    /// </summary>
+    private static readonly Color pendingColor = new Color(0.7f, 0.7f, 0.7f, 0.65f);
+    /// <summary>
+    /// Tint for an unplaced piece that cannot be placed where it stands, so the player sees why a
+    /// placement request does nothing.
+    /// </summary>
+    private static readonly Color blockedColor = new Color(0.9f, 0.35f, 0.35f, 0.65f);
+    /// <summary>
+    /// Whether the tiles currently show pendingColor; RefreshPreview recolours only on a change.
+    /// </summary>
+    private bool showingValid;
+    /// <summary>
+    /// Set once the piece is written into Grid.grid, so the rest of that frame's Update neither
+    /// recolours nor places it again before the component is destroyed.
+    /// </summary>
+    private bool placed;
 
 	void Start()
 	{
@@ -52,12 +70,6 @@
         
         spawner = spawnObject.GetComponent<Spawner>();
         childRenderers = GetComponentsInChildren<SpriteRenderer>();
-        foreach(SpriteRenderer r in childRenderers)
-        {
-            // Semi-transparent grey marks the piece as not yet placed; placement switches the
-            // tiles to white.
-            r.color = new Color(0.7f, 0.7f, 0.7f, 0.65f);
-        }
         
         // All tiles of one group get the same name, which EndRound compares when scoring. Because
         // the upper bound is exclusive, jobs use sprite indices 1 to 2, houses 3 to 5 and parks 6
@@ -104,6 +116,10 @@
             }
             Grid.GameOver(allChildTransforms[1].position - transform.position, allChildTransforms[2].position - transform.position, allChildTransforms[3].position - transform.position, allChildTransforms[4].position - transform.position);
         }
+        
+        // Semi-transparent grey marks a piece that can be placed where it stands and
+        // semi-transparent red one that cannot; placement switches the tiles to white.
+        ApplyPreviewColor(IsValidGridPos());
         
 	}
     
@@ -289,9 +305,131 @@
         }
         
         
-        // The Enter key takes the same placement path as PlaceGroup.
-        if (Input.GetKeyDown(KeyCode.Return) && IsValidGridPos())
-        {
+        // The Enter key takes the same placement path as the UI button.
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            PlaceGroup();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            
+            // (x, y) becomes (y, -x), a quarter turn clockwise about the group's pivot; for
+            // example, a tile at (1, 0) moves to (0, -1).
+            foreach (Transform child in transform)
+            {
+                child.transform.localPosition = new Vector2(child.transform.localPosition.y, - child.transform.localPosition.x);
+            }
+        }
+        
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            // Pressing S resets the stored high score to zero.
+            PlayerPrefs.SetInt("highScore", 0);
+        }
+
+        // Runs after every move, rotation and placement attempt of this frame, so the tint
+        // matches the position the player sees.
+        RefreshPreview();
+    }
+    
+    public void MoveRight()
+    {
+        // Any move clears a pending placement request, so a piece that failed to place stops
+        // retrying every frame.
+        isPlaced = false;
+        transform.position += new Vector3(1, 0, 0);           
+
+        // Bounds are checked only when the pivot is right of column 5, and the piece steps back
+        // one cell for each tile then found outside. Occupied cells are checked only on placement,
+        // not here.
+        if (transform.position.x > 5)
+        {
+            foreach (Transform child in transform)
+            {
+                Vector2 v = Grid.RoundVec2(child.position);
+
+                if (!Grid.InsideBorder(v))
+                {
+                    transform.position += new Vector3(-1, 0, 0);
+                }
+            }
+
+        }
+    }
+    
+    public void MoveLeft()
+    {
+        isPlaced = false;
+        transform.position += new Vector3(-1, 0, 0);
+
+        // Same as MoveRight, mirrored: bounds are checked only when the pivot is left of column 5.
+        if (transform.position.x < 5)
+        {
+            foreach (Transform child in transform)
+            {
+                Vector2 v = Grid.RoundVec2(child.position);
+
+                if (!Grid.InsideBorder(v))
+                {
+                    transform.position += new Vector3(1, 0, 0);
+                }
+            }
+
+        }
+    }
+    
+    public void MoveUp()
+    {
+        isPlaced = false;
+        transform.position += new Vector3(0, 1, 0);
+
+        // Vertical moves use the same row-5 threshold, checking only on the side the piece moved
+        // toward.
+        if (transform.position.y > 5)
+        {
+            foreach (Transform child in transform)
+            {
+                Vector2 v = Grid.RoundVec2(child.position);
+
+                if (!Grid.InsideBorder(v))
+                {
+                    transform.position += new Vector3(0, -1, 0);
+                }
+            }
+
+        }
+    }
+    
+    public void MoveDown()
+    {
+        isPlaced = false;
+        transform.position += new Vector3(0, -1, 0);
+
+        if (transform.position.y < 5)
+        {
+            foreach (Transform child in transform)
+            {
+                Vector2 v = Grid.RoundVec2(child.position);
+
+                if (!Grid.InsideBorder(v))
+                {
+                    transform.position += new Vector3(0, 1, 0);
+                }
+            }
+
+        }
+    }
+    
+    /// <summary>
+    /// Runs each frame while isPlaced is set and when Enter is pressed; if the position is invalid
+    /// nothing happens, the piece keeps its red tint, and the next frame tries again.
+    /// </summary>
+    public void PlaceGroup()
+    {
+        if (!placed && IsValidGridPos())
+        {
+            placed = true;
             CheckNeighbour();
             UpdateGrid();
             spawner.SpawnNext();
@@ -303,130 +441,32 @@
             // to input.
             Destroy(gameObject.GetComponent<Group>());
         }
-
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            
-            // (x, y) becomes (y, -x), a quarter turn clockwise about the group's pivot; for
-            // example, a tile at (1, 0) moves to (0, -1).
-            foreach (Transform child in transform)
-            {
-                child.transform.localPosition = new Vector2(child.transform.localPosition.y, - child.transform.localPosition.x);
-            }
-        }
-        
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            // Pressing S resets the stored high score to zero.
-            PlayerPrefs.SetInt("highScore", 0);
-        }
-
-    }
-    
-    public void MoveRight()
-    {
-        // Any move clears a pending placement request, so a piece that failed to place stops
-        // retrying every frame.
-        isPlaced = false;
-        transform.position += new Vector3(1, 0, 0);           
-
-        // Bounds are checked only when the pivot is right of column 5, and the piece steps back
-        // one cell for each tile then found outside. Occupied cells are checked only on placement,
-        // not here.
-        if (transform.position.x > 5)
-        {
-            foreach (Transform child in transform)
-            {
-                Vector2 v = Grid.RoundVec2(child.position);
-
-                if (!Grid.InsideBorder(v))
-                {
-                    transform.position += new Vector3(-1, 0, 0);
-                }
-            }
-
-        }
-    }
-    
-    public void MoveLeft()
-    {
-        isPlaced = false;
-        transform.position += new Vector3(-1, 0, 0);
-
-        // Same as MoveRight, mirrored: bounds are checked only when the pivot is left of column 5.
-        if (transform.position.x < 5)
-        {
-            foreach (Transform child in transform)
-            {
-                Vector2 v = Grid.RoundVec2(child.position);
-
-                if (!Grid.InsideBorder(v))
-                {
-                    transform.position += new Vector3(1, 0, 0);
-                }
-            }
-
-        }
-    }
-    
-    public void MoveUp()
-    {
-        isPlaced = false;
-        transform.position += new Vector3(0, 1, 0);
-
-        // Vertical moves use the same row-5 threshold, checking only on the side the piece moved
-        // toward.
-        if (transform.position.y > 5)
-        {
-            foreach (Transform child in transform)
-            {
-                Vector2 v = Grid.RoundVec2(child.position);
-
-                if (!Grid.InsideBorder(v))
-                {
-                    transform.position += new Vector3(0, -1, 0);
-                }
-            }
-
-        }
-    }
-    
-    public void MoveDown()
-    {
-        isPlaced = false;
-        transform.position += new Vector3(0, -1, 0);
-
-        if (transform.position.y < 5)
-        {
-            foreach (Transform child in transform)
-            {
-                Vector2 v = Grid.RoundVec2(child.position);
-
-                if (!Grid.InsideBorder(v))
-                {
-                    transform.position += new Vector3(0, 1, 0);
-                }
-            }
-
-        }
-    }
-    
-    /// <summary>
-    /// Runs each frame while isPlaced is set; if the position is invalid nothing happens, and the
-    /// next frame tries again.
-    /// </summary>
-    public void PlaceGroup()
-    {
-        if (IsValidGridPos())
-        {
-            CheckNeighbour();
-            UpdateGrid();
-            spawner.SpawnNext();
-            foreach(SpriteRenderer r in childRenderers)
-            {
-                r.color = Color.white;
-            }
-            Destroy(gameObject.GetComponent<Group>());
+    }
+    
+    /// <summary>
+    /// Tints the piece grey when it could be placed where it stands and red when it could not.
+    /// Does nothing once the piece is placed, because its own tiles then occupy its cells.
+    /// </summary>
+    void RefreshPreview()
+    {
+        if (placed)
+        {
+            return;
+        }
+        
+        bool valid = IsValidGridPos();
+        if (valid != showingValid)
+        {
+            ApplyPreviewColor(valid);
+        }
+    }
+    
+    void ApplyPreviewColor(bool valid)
+    {
+        showingValid = valid;
+        foreach(SpriteRenderer r in childRenderers)
+        {
+            r.color = valid ? pendingColor : blockedColor;
         }
     }
 
